Date and date-time values of dynamic fields are only understood when written the invariant way. A British user who enters 31/12/2020 gets that text stored unchanged instead of 2020-12-31, and 05/04/2020 is silently stored as the fourth of May.

Callers should be able to say which culture a value was entered in when they ask for its stored form, and get the right date back. Values already in stored form must read the same whatever the culture. Callers that name no culture must keep getting exactly today's results, and the stored formats must not change.

FormatValue turns what somebody entered into the form that is stored. For the Date and DateTime field types it hands the text to DateTime.TryParse with CultureInfo.InvariantCulture and writes the result back in one of two fixed formats. If the parse fails, the text is returned as given. Writing in the invariant culture is right, because the stored form has to be the same for everyone. Reading in it is only right for people who happen to write month before day.

There are two ways for this to go wrong, and the quiet one is worse. With a Date field, "31/12/2020" cannot be a month-first date, so TryParse fails and the raw text comes back. With "05/04/2020" the parse succeeds and the result is "2020-05-04", although a British user means the fifth of April. Nothing downstream can tell that this happened, since the output looks like any other stored date.

The method has no way of knowing the culture, so it has to be told. I add an overload of FormatValue that takes a CultureInfo, and let the existing two-argument method call it with the invariant culture. BaseDynamicDataClass calls the two-argument form when it sets a dynamic field, and it keeps compiling and keeps its results. I prefer an overload to an optional parameter because assemblies already built against the present signature still bind to it. Reading CultureInfo.CurrentCulture inside the method would be shorter, but this type is a data contract, so the code probably runs in a service whose thread culture says little about the person at the other end. It would also change what today's callers get.

Passing the culture straight to TryParse is not enough, though. A value that was stored earlier can come back through the same method when a record is saved again, and it must survive that. Under a culture such as th-TH, whose default calendar is Buddhist, "2020-12-31" would be read as a Buddhist year and come out centuries too early. So a small helper, TryParseDate, first tries the two stored formats exactly, in the invariant culture, and only then falls back to the culture it was given. Both formats are tried for both field types, so a Date field that receives a full date-time in stored form still comes out as its date.

For the invariant culture this extra step makes no difference to the outcome. The two stored formats, which the comment gives as yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss, are ones the invariant TryParse reads to the same moment anyway, and everything else reaches the same TryParse call as before. The formatting line stays as it is, so the output formats do not move.

With the new overload and en-GB, "31/12/2020" in a Date field gives "2020-12-31" and "05/04/2020" gives "2020-04-05". The two-argument method still gives "31/12/2020" and "2020-05-04" for those inputs. With th-TH, "31/12/2563" gives "2020-12-31", and "2020-12-31" stays "2020-12-31".

I considered falling back to the invariant culture when the given one fails, so that "12/31/2020" would also be accepted from a British user. I decide against it: the same person's entries would then be read day first or month first depending on whether the day is above twelve, which is the very ambiguity this is meant to remove. Such a value is kept as given, in line with the existing rule for text that does not parse. The culture only reaches the date reading, and the comment on the overload says so.

A test should pin the two-argument results for both slash dates, the en-GB results for the same inputs, and the unparsable "12/31/2020" under en-GB. It should also pass a stored date and a stored date-time through th-TH and expect each back unchanged for its own field type. Callers that know the user's culture still have to pass it; until they do, nothing changes for them.

@@ -12,6 +12,11 @@
     [DataContract]
     public class TemplateFieldValue : BaseDataClass
     {
+        /// <summary>
+        /// The formats in which dates and date-times are stored, whatever the culture they were entered in.
+        /// </summary>
+        private static readonly string[] StoredDateFormats = { DEFAULT_DATE_FORMAT, DEFAULT_8601_DATE_FORMAT };
+
         [DataMember]
         public int IndividualID { get; set; }
 
@@ -39,9 +44,24 @@
         /// <summary>
         /// The stored form of a value of the field: numbers without leading zeros or sign, dates as
         /// yyyy-MM-dd and date-times as yyyy-MM-ddTHH:mm:ss. Empty values and values that do not
-        /// parse as the field's type are kept as given.
+        /// parse as the field's type are kept as given. Dates are read in the invariant culture, so
+        /// 05/04/2020 is the fourth of May.
         /// </summary>
         public static string FormatValue(SubscriptionTemplateField stf, string value)
+        {
+            return FormatValue(stf, value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The stored form of a value of the field that was entered in the given culture. The result has the
+        /// same form as that of <see cref="FormatValue(SubscriptionTemplateField, string)"/>; the culture only
+        /// decides how dates and date-times are read. Dates already in stored form are read as such in
+        /// every culture.
+        /// </summary>
+        /// <param name="stf">The field the value belongs to.</param>
+        /// <param name="value">The value as entered.</param>
+        /// <param name="culture">The culture the value was entered in.</param>
+        public static string FormatValue(SubscriptionTemplateField stf, string value, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
@@ -56,7 +76,7 @@
                 case (int)FieldType.Date:
                 case (int)FieldType.DateTime:
                     DateTime date;
-                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    if (!TryParseDate(value, culture, out date))
                         return value;
                     string format = stf.TemplateFieldTypeID == (int)FieldType.Date ? DEFAULT_DATE_FORMAT : DEFAULT_8601_DATE_FORMAT;
                     return date.ToString(format, CultureInfo.InvariantCulture);
@@ -64,5 +84,17 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Reads a date entered in the given culture. The stored formats are tried first, because a culture
+        /// with another calendar would read the year of a stored date wrongly.
+        /// </summary>
+        private static bool TryParseDate(string value, CultureInfo culture, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            return DateTime.TryParse(value, culture, DateTimeStyles.None, out date);
+        }
     }
 }
